When one of the selection key probe's hard-gate checks throws instead of reaching a verdict, the gate failure gives only the exception's type name. An entry such as "erc: indeterminate (InvalidOperationException)" does not say what went wrong, so whoever compares two variants has to rerun under a debugger. For all four checks that can end this way, the entry should also carry the exception's own message and those of its inner exceptions. Each entry must stay on one line and reasonably short, and the text it has today must remain as its beginning.

Four checks in Measure can end in a catch: erc, protected-readability, semantic-connectivity and specification-fidelity. Each catch takes an ArgumentException or an InvalidOperationException and turns it into a gate failure string built from the gate's name, the word indeterminate and exception.GetType().Name. Everything else the exception carries is dropped there, and the strings then leave through gateFailures.ToImmutable() in the returned result. Since the exception is swallowed at this point, that string is the only trace of it that Measure passes on.

The type name tells very little in this position. The filter admits only those two types and their subclasses, so an entry will mostly read ArgumentException or InvalidOperationException whatever the cause was. Two variants that fail for entirely different reasons can produce identical text, which is awkward in a measurement meant for setting variants side by side. The message is already in hand in each catch, so the gap can be closed without touching the checks themselves.

The choice of which exceptions become a gate failure is right as it stands, and I leave the filters alone. Rethrowing would give full detail, but it would lose the other gates of the same measurement, because one broken check would end the run. Putting the whole exception.ToString() into the entry would keep everything, but it brings stack traces with line breaks and file paths into what is meant to be a short line. The message plus the chain of causes is the useful middle.

The four catches differ only in the gate name, so I want the wording in one place. A private helper, IndeterminateGate, takes the gate name and the exception and returns the finished string, and every catch becomes a single call to it. Spelling the longer format out four times would invite the entries to drift apart. Each catch passes the same literal name that it prints now, so the labels do not move.

Compatibility decides the layout. Something downstream may probably look for the gate name or for the word indeterminate, so I keep today's text whole, closing parenthesis included, and append after it. A prefix or substring match keeps working. An exact comparison with the old string does not, and neither does grouping by equal text if messages carry identifiers that vary from run to run; whether any consumer does that still has to be checked. The longer text is what is being asked for, so I accept that difference.

Take an InvalidOperationException thrown during the ERC check whose message is "Sheet has no root." followed by a line break and "Run the builder first." Today the entry is "erc: indeterminate (InvalidOperationException)". With the helper it becomes "erc: indeterminate (InvalidOperationException): Sheet has no root. Run the builder first." The line break turns into a single space, because the message is split on any white space and joined again with blanks. That keeps one failure on one line even when entries are printed as a plain list.

Inner exceptions matter because wrappers tend to have vague messages. Suppose the fidelity check throws an ArgumentException with message "Duplicate net" and parameter name nets, wrapping a FormatException that says "Bad pin". The present entry is "specification-fidelity: indeterminate (ArgumentException)". The new one is "specification-fidelity: indeterminate (ArgumentException): Duplicate net (Parameter 'nets'); caused by FormatException: Bad pin". The parameter part comes from the runtime's own Message property, so I add nothing for it. The loop follows InnerException until it is null, so a longer chain simply gains more "caused by" parts.

Messages can be long, for example when one lists many nets, so each is cut after 200 characters and marked with three dots. The limit applies to each message rather than to the whole entry, because a wordy wrapper should not push the root cause out of sight. If the cut would land in the middle of a surrogate pair, it moves back by one, so the text never ends in half a character. A message of exactly 200 characters is kept whole and gets no dots.

A message that is blank or only white space yields nothing at all, so the entry ends at the closing parenthesis exactly as it does now, without a dangling colon. For a blank inner exception only its type name follows "caused by". The formatting stays on the invariant culture as before, although the quoted messages themselves may be localised by the runtime. That is acceptable for text meant for a person to read.

A test should drive one check into throwing and pin the whole entry, including that it starts with the old text. Further cases worth fixing are a message with line breaks, a wrapped exception with its cause, a blank message, and lengths of 200 and 201 characters. All four gates should be covered at least once, so that a swapped gate name is noticed. Making a check throw through Measure may be hard to arrange from the outside; if so, the helpers could be opened to the test project, but I keep them private until that need is real.

@@ -103,7 +103,7 @@
 		}
 		catch (Exception exception) when (exception is ArgumentException or InvalidOperationException)
 		{
-			gateFailures.Add(string.Create(CultureInfo.InvariantCulture, $"erc: indeterminate ({exception.GetType().Name})"));
+			gateFailures.Add(IndeterminateGate("erc", exception));
 		}
 
 		// Protected readability: any finding, any suppression, or any
@@ -131,9 +131,7 @@
 		}
 		catch (Exception exception) when (exception is ArgumentException or InvalidOperationException)
 		{
-			gateFailures.Add(string.Create(
-				CultureInfo.InvariantCulture,
-				$"protected-readability: indeterminate ({exception.GetType().Name})"));
+			gateFailures.Add(IndeterminateGate("protected-readability", exception));
 		}
 
 		// Semantic connectivity against production's canonical-domain-keyed
@@ -155,9 +153,7 @@
 		}
 		catch (Exception exception) when (exception is ArgumentException or InvalidOperationException)
 		{
-			gateFailures.Add(string.Create(
-				CultureInfo.InvariantCulture,
-				$"semantic-connectivity: indeterminate ({exception.GetType().Name})"));
+			gateFailures.Add(IndeterminateGate("semantic-connectivity", exception));
 		}
 
 		// Specification fidelity — every binding declared by the specification
@@ -177,9 +173,7 @@
 		}
 		catch (Exception exception) when (exception is ArgumentException or InvalidOperationException)
 		{
-			gateFailures.Add(string.Create(
-				CultureInfo.InvariantCulture,
-				$"specification-fidelity: indeterminate ({exception.GetType().Name})"));
+			gateFailures.Add(IndeterminateGate("specification-fidelity", exception));
 		}
 
 		// A failed, indeterminate, or unavailable occurrence policy is a
@@ -209,6 +203,52 @@
 	}
 
 	/// <summary>
+	/// Gate message for a check that threw instead of reaching a verdict: gate name and exception
+	/// type, then the exception's message, then every inner exception, as in
+	/// "erc: indeterminate (InvalidOperationException): No root; caused by FormatException: Bad pin".
+	/// </summary>
+	private static string IndeterminateGate(string gate, Exception exception)
+	{
+		var text = string.Create(
+			CultureInfo.InvariantCulture,
+			$"{gate}: indeterminate ({exception.GetType().Name}){QuotedMessage(exception)}");
+		for (var cause = exception.InnerException; cause is not null; cause = cause.InnerException)
+		{
+			text += string.Create(
+				CultureInfo.InvariantCulture,
+				$"; caused by {cause.GetType().Name}{QuotedMessage(cause)}");
+		}
+
+		return text;
+	}
+
+	/// <summary>
+	/// The exception's message as a ": text" suffix on a single line, shortened when it is long.
+	/// A blank message gives no suffix at all.
+	/// </summary>
+	private static string QuotedMessage(Exception exception)
+	{
+		const int maxLength = 200;
+
+		// A null separator splits on any white space, so a multi-line message stays one gate line.
+		var words = exception.Message.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0)
+		{
+			return string.Empty;
+		}
+
+		var message = string.Join(' ', words);
+		if (message.Length > maxLength)
+		{
+			// Step back by one when the cut would fall inside a surrogate pair.
+			var end = char.IsHighSurrogate(message[maxLength - 1]) ? maxLength - 1 : maxLength;
+			message = message[..end] + "...";
+		}
+
+		return ": " + message;
+	}
+
+	/// <summary>
 	/// Maps a '|'-separated canonical subject to a display name. Token 2, when it parses as a Guid
 	/// of a symbol on this sheet, gives that symbol's reference, suffixed with token 3 if present:
 	/// "x|y|&lt;id&gt;|3" becomes "U1.3" when the id belongs to U1. Otherwise token 1, otherwise
